Dragging an element in the template preview often drops it a pixel or more away from where it was placed. This happens whenever the template is shown at a different size than its real resolution. Even a purely vertical drag can shift the element sideways, because its position is rebuilt from a rounded on-screen rectangle. The element should move by exactly the dragged distance, converted to template pixels, and keep its position on any axis that was not dragged.

On mouse down the hit element's rectangle, in template pixels, is divided by scaleX and scaleY and truncated to int to get the on-screen outline. All of rcOriginal, rcBegin, rcOld, rcDrag and rcNew start from that truncated rectangle. Mouse move offsets rcDrag in control pixels. On mouse up rReal is rebuilt by multiplying the whole of rcDrag back by the scale factors and truncating again, and DragComplete writes rReal.X and rReal.Y into the element. The element's position therefore passes through two truncations, and the result is not the original position plus the drag distance. For example, an element at X=101 with scaleX 2 shows at 50. If the user drags it 5 pixels straight down, X comes back as 100, so the element jumps one pixel left on an axis the user never touched. With scaleX 1.5, an element at X=100 shows at 66. A 10-pixel drag to the right gives 76 × 1.5 = 114 instead of 115.

I want the element's true template rectangle kept from mouse down. Only the distance moved should go through the scale, and it should be added to that rectangle. That needs a new field next to rcOriginal, filled in mouse down from the unscaled tmp rectangle before it is divided down. In mouse up, rReal starts as a copy of that field. Then the control-pixel offset of rcDrag from rcOriginal is added on each axis, multiplied by the scale factor and rounded to the nearest pixel. With these numbers, the first example keeps X=101 and the second gives 100 + 15 = 115. Width and Height of rReal now come straight from the recorded element size rather than a round trip through the scale. DragComplete reads only X and Y, so that makes no visible difference.

I could correct the rounding by computing the outline with floats throughout. But rcDrag has to stay an integer Rectangle for hit-testing the hand cursor and for drawing on screen. Measuring a delta against a remembered exact origin is simpler and touches only mouse down and mouse up.

There are two edge cases. The fallback that resets rcDrag to rcOriginal when the dragged rectangle has no area now yields a delta of zero on both axes. rReal then equals the element's own position, and DragComplete sees no change, so nothing re-renders and nothing is marked dirty. Before, that fallback could nudge an element whose coordinates did not survive the truncation. Negative drags round symmetrically with Math.Round, so moving left or up behaves the same as moving right or down. The rcBegin comparison, the reset of rcBegin afterwards and the call to DragComplete stay as they are.

A test should place an element at a coordinate that is not a multiple of the scale, such as X=101 with a 2:1 scale. Dragging it only vertically must leave X at 101. A drag of 10 control pixels at a scale of 1.5 should land exactly 15 template pixels away.

@@ -119,6 +119,11 @@
         /// </summary>
         private Rectangle rcOriginal;
         /// <summary>
+        /// The same rectangle in template pixels, before scaling to the control; MouseUp adds the
+        /// scaled drag distance to it so the element's exact position is not rounded away.
+        /// </summary>
+        private Rectangle rcOriginalReal;
+        /// <summary>
         /// Compared with rcNew at mouse up: the element is moved only when they differ.
         /// </summary>
         private Rectangle rcBegin;
@@ -788,6 +793,8 @@
                                                       s.Height);
                         // Back to control pixels for the on-screen outline: X=200 with scaleX 2
                         // gives 100.
+                        // Kept unscaled so mouse up can offset the exact template position.
+                        rcOriginalReal = tmp;
                         tmp.X = (int)((float)(tmp.X)/scaleX);
                         tmp.Y = (int)((float)(tmp.Y)/scaleY);
                         tmp.Width = (int)((float)(tmp.Width)/scaleX);
@@ -860,11 +867,12 @@
 
             if (rcBegin != rcNew)
             {
-                // Back to template pixels: rcDrag.X of 150 with scaleX 2 gives rReal.X of 300.
-                rReal.X = (int)((float)(rcDrag.X)*scaleX);
-                rReal.Y = (int)((float)(rcDrag.Y)*scaleY);
-                rReal.Width = (int)((float)(rcDrag.Width)*scaleX);
-                rReal.Height = (int)((float)(rcDrag.Height)*scaleY);
+                // Only the distance moved is scaled back to template pixels and added to the
+                // element's own position, so rounding of the on-screen rectangle does not shift
+                // it: X=100 with scaleX 1.5 shows at 66, and a 10-pixel drag gives 115, not 114.
+                rReal = rcOriginalReal;
+                rReal.X += (int)Math.Round((float)(rcDrag.X - rcOriginal.X)*scaleX);
+                rReal.Y += (int)Math.Round((float)(rcDrag.Y - rcOriginal.Y)*scaleY);
 
                 DragComplete();
             }
